Callers of this MySQL helper cannot reliably tell a command that failed from one that simply found nothing. Outside a transaction a failed update returns zero, as does one that matches no rows. A failed scalar returns a placeholder object, and a fill on a closed helper returns an empty DataSet without a word. After any fill, execute or procedure call, a caller should be able to ask that instance whether the call failed or never ran, and see the cause. The answer should come from one consistent place. Return values, rethrowing inside a transaction and what is reported globally must stay as they are.

The command methods here turn trouble into ordinary-looking values. ExecuteNonQuery starts with zero, logs whatever is thrown and returns the zero, unless a transaction is active, in which case it rethrows. Its own comment admits that callers cannot tell "no rows affected" from "an error occurred" by the value. ExecuteScalar returns the bare object it creates first, and the fills return whatever the DataSet holds at that point. The value is the only thing that the call hands back to its caller.

The cause is that a caught exception goes only to ErrorLog, which wraps its message in a new object and passes that to clsGlobal.SetException. That is a static route shared by every instance. Nothing is kept on the helper that ran the command, so a caller holding two helpers has no per-helper answer. The closed case is worse: the fills and procedures guard on ConOpened, and when it is false they skip the work and report nothing at all.

This matters for real callers. The premise code passes the result of ExecuteScalar straight into Convert.ToInt32, and the organisation code passes it through a reading function. If the query fails, the placeholder reaches those conversions, and a plain object is not convertible to an integer. The resulting InvalidCastException says nothing about the database. With the outcome on the instance, such a caller can check first and show the actual cause.

I want two read-only properties: LastCommandFailed for the yes or no, and LastCommandError for the exception itself. Both read from one private field, LastFailure, so they can never disagree. Keeping the exception rather than only its message lets a caller look at its type or an inner exception, which the message passed to ErrorLog loses.

The obvious alternative is to make every method throw, as the two non-query methods already do inside a transaction. That would be clearer in a new class, but existing callers are written against zero, false and empty results, and they would start to fail in places that have no handler. Returning null in place of an empty DataSet or the placeholder has the same problem. A separate answer beside the return value asks nothing of code that does not want it.

Another option is to have callers read the global exception state. I reject it because that state is not tied to an instance, and because the closed case never reaches it. One overload, the one taking a dictionary, also resets the global exception after its fills succeed while the others do not, so its content is not a dependable sign of what the latest call did.

Setting and clearing the field separately in eight methods would be easy to get wrong, and those methods already repeat the same lines for timeout, connection and transaction. I therefore move that shared opening into PrepareCommand, which clears LastFailure before it touches the command. Every method calls it as the first step inside its try block, so even a null command first clears the old outcome and then records its own exception. RecordFailure stores the exception and then calls ErrorLog with the same message as today.

The timeouts must not drift while I do this. The fill and procedure methods use 0 and the execute methods use TimeOut, so PrepareCommand takes the seconds as an argument instead of choosing. The two procedure methods also share setting the command type, the text and the parameters, and PrepareProcedure covers that. It still adds the list's parameters to those already on the command, because the summary documents that accumulation and changing it is a different matter.

For a closed helper, ReadyForCommand replaces the bare ConOpened test. It stores an InvalidOperationException saying that the command was not run because the connection is not open, and it returns false. I deliberately do not send that to ErrorLog. Today a skipped fill leaves the global state alone, and code that displays that state would otherwise begin to show a new message. The execute methods do not test ConOpened now and still will not; whatever they throw is recorded through the catch.

ExecuteDeleteQuery can simply call ExecuteNonQuery. Its body uses the same timeout, attaches the same connection and transaction, and rethrows under the same condition. The only difference is that it builds the exception object itself, with the same three calls and the same "0" argument that ErrorLog uses. Delegating keeps the result and the global report and gives both methods one recorded outcome. Its summary describes that old difference, so the summary has to change too.

Take an UPDATE outside a transaction whose condition matches no row, and a second one that names a column the table lacks. Under the present lines both return 0, and the instance offers nothing else. Under the new lines both still return 0, but LastCommandFailed is false after the first and true after the second, with the thrown exception in LastCommandError. Inside a transaction the second one is recorded and then rethrown, so the caller's handler sees the same exception as before.

Now take the list overload with two queries and only one table name, hdr. The first fill succeeds, then reading QueryTableName at index 1 throws. Today the caller receives a DataSet holding hdr and has to notice by itself that the second table is missing. Afterwards the DataSet is the same, hdr included, but LastCommandFailed is true. The flag therefore covers partial results as well as empty ones, and the summary of that overload should say so.

How long the answer lasts is the remaining decision. I let only fills, executes and procedure calls change it. A caller that hits an error typically rolls back and closes before deciding what to tell the user, and a close that wiped the outcome would defeat the purpose. Opening, beginning, committing, rolling back and closing already answer with a bool, so leaving them out costs little. The next command on the same instance replaces the answer, so a caller that wants to keep it must read it before running another.

A test should pin down that a fresh instance reports no failure, that a fill on an unopened helper returns an empty DataSet and reports an InvalidOperationException, and that a good command after a bad one clears the outcome. It should also check that a failed scalar still returns a non-null object, that a failed non-query rethrows inside a transaction and returns 0 outside one, and that the outcome survives a rollback and a close. For ExecuteProcedureinsert, false with no failure means zero affected rows, and false with a failure means an error or a closed helper.

@@ -6,6 +6,8 @@
  * attaches the current connection, and also the transaction while one is active. Most failures are
  * logged through ErrorLog and turned into false, zero, an empty DataSet or a placeholder object.
  * ExecuteNonQuery and ExecuteDeleteQuery rethrow, but only while a transaction is active.
+ * Since those return values can also come from a command that worked, LastCommandFailed and
+ * LastCommandError tell how the latest fill, execute or procedure call on the instance ended.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
         /// fill, procedure, transaction and close methods check it before using CurrentCon.
         /// </summary>
         private bool IsOpen;
+        /// <summary>
+        /// Why the latest fill, execute or procedure call failed or was skipped; null when it
+        /// succeeded or when none has run yet. PrepareCommand clears it.
+        /// </summary>
+        private Exception LastFailure;
         
         #endregion
         
@@ -108,6 +115,32 @@
             get
             {
                 return IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest fill, execute or procedure call on this instance threw, or was
+        /// skipped because the helper was not open. The open, transaction and close methods report
+        /// through their own return values and leave this unchanged, so it can still be read after
+        /// a rollback or a close.
+        /// </summary>
+        public bool LastCommandFailed
+        {
+            get
+            {
+                return LastFailure != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind LastCommandFailed, or null when that is false. The next command
+        /// on this instance replaces it.
+        /// </summary>
+        public Exception LastCommandError
+        {
+            get
+            {
+                return LastFailure;
             }
         }
 
@@ -398,29 +431,22 @@
         /// <summary>
         /// Fills a DataSet from the command with no time limit (CommandTimeout 0). When the helper
         /// is closed or the fill throws, the result is an empty DataSet that looks the same as a
-        /// query that returned nothing.
+        /// query that returned nothing; LastCommandFailed tells the two apart.
         /// </summary>
         public DataSet GetDataSet(MySqlCommand Command)
         {
             DataSet ds = new DataSet();
-            if (ConOpened)
+            if (ReadyForCommand())
             {
                 try
                 {
-                    Command.CommandTimeout = 0;
-                    Command.Connection = CurrentCon;
-                    if (TransactionStarted)
-                    {
-                        Command.Transaction = TR;
-                    }
-
+                    PrepareCommand(Command, 0);
                     new MySqlDataAdapter(Command).Fill(ds);
                 }
                 catch (Exception Ex)
                 {
-                    ErrorLog(Ex.Message);
-                }
-
+                    RecordFailure(Ex);
+                }
             }
 
             return ds;
@@ -430,24 +456,18 @@
         /// <summary>
         /// Reruns one adapter with each query text and fills the table named at the same index in
         /// QueryTableName. Example: queries [A, B] with names [hdr, det] give tables hdr and det.
-        /// If a later query fails, the tables filled before it stay in the returned DataSet.
+        /// If a later query fails, the tables filled before it stay in the returned DataSet, and
+        /// LastCommandFailed is the sign that the set is incomplete.
         /// </summary>
         public DataSet GetDataSet(MySqlCommand Command, List<string> Querylist, List<string> QueryTableName)
         {
             DataSet ds = new DataSet();
-            if (ConOpened)
+            if (ReadyForCommand())
             {
                 try
                 {
-                    MySqlDataAdapter adap = null;
-                    Command.CommandTimeout = 0;
-                    Command.Connection = CurrentCon;
-                    if (TransactionStarted)
-                    {
-                        Command.Transaction = TR;
-                    }
-
-                    adap = new MySqlDataAdapter(Command);
+                    PrepareCommand(Command, 0);
+                    MySqlDataAdapter adap = new MySqlDataAdapter(Command);
                     // QueryTableName must have at least as many entries as Querylist; a shorter
                     // list throws inside the loop, and the error is logged.
                     for (short i = 0; i <= Querylist.Count - 1; i++)
@@ -458,7 +478,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    ErrorLog(Ex.Message);
+                    RecordFailure(Ex);
                 }
             }
             return ds;
@@ -471,19 +491,12 @@
         public DataSet GetDataSet(MySqlCommand Command, Dictionary<string, string> lstQuery)
         {
             DataSet ds = new DataSet();
-            if (ConOpened)
+            if (ReadyForCommand())
             {
                 try
                 {
-                    MySqlDataAdapter adap = null;
-                    Command.CommandTimeout = 0;
-                    Command.Connection = CurrentCon;
-                    if (TransactionStarted)
-                    {
-                        Command.Transaction = TR;
-                    }
-
-                    adap = new MySqlDataAdapter(Command);
+                    PrepareCommand(Command, 0);
+                    MySqlDataAdapter adap = new MySqlDataAdapter(Command);
                     foreach (string key in lstQuery.Keys)
                     {
                         adap.SelectCommand.CommandText = lstQuery[key];
@@ -494,7 +507,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog(ex.Message);
+                    RecordFailure(ex);
                 }
             }
             return ds;
@@ -510,19 +523,14 @@
             
             try
             {
-                Command.CommandTimeout = TimeOut;
-                Command.Connection = CurrentCon;
-                if (TransactionStarted)
-                {
-                    Command.Transaction = TR;
-                }
+                PrepareCommand(Command, TimeOut);
                 // Outside a transaction, zero is returned both when no rows were affected and when an
-                // error occurred, so callers cannot tell these apart by the value.
+                // error occurred; callers tell these apart by LastCommandFailed, not by the value.
                 retval = Command.ExecuteNonQuery();
             }
             catch (Exception Ex)
             {
-                ErrorLog(Ex.Message);
+                RecordFailure(Ex);
                 // Inside a transaction the exception is rethrown after logging, so the caller's
                 // own handler sees it and can roll back.
                 if (TransactionStarted)
@@ -532,56 +540,31 @@
         }
         
         /// <summary>
-        /// Follows the same flow as ExecuteNonQuery but records the message by building the
-        /// exception object here instead of calling ErrorLog.
+        /// Runs through ExecuteNonQuery, so the timeout, the rethrow inside a transaction and the
+        /// recorded outcome are the same for both.
         /// </summary>
         public int ExecuteDeleteQuery(MySqlCommand Command)
         {
-            int retval = 0;
-
-            try
-            {
-                Command.CommandTimeout = TimeOut;
-                Command.Connection = CurrentCon;
-                if (TransactionStarted)
-                {
-                    Command.Transaction = TR;
-                }
-                retval = Command.ExecuteNonQuery();
-            }
-            catch (Exception Ex)
-            {
-                BrasatiaException.BrasatiaException objEx = GSTUtility.clsGlobal.GetNewException();
-                objEx.ConstructBrasatiaException(Ex.Message);
-                GSTUtility.clsGlobal.SetException(objEx, "0");
-                if (TransactionStarted)
-                    throw;
-            }
-            return retval;
+            return ExecuteNonQuery(Command);
         }
         
         /// <summary>
         /// Returns the first column of the first row. A failure returns the placeholder object
         /// created first, so a non-null result does not by itself show success; a query with no
-        /// rows makes ExecuteScalar return null.
+        /// rows makes ExecuteScalar return null. Check LastCommandFailed before converting the
+        /// result.
         /// </summary>
         public object ExecuteScalar(MySqlCommand Command)
         {
             object retval = new object();
             try
             {
-                Command.CommandTimeout = TimeOut;
-                Command.Connection = CurrentCon;
-                if (TransactionStarted)
-                {
-                    Command.Transaction = TR;
-                }
-
+                PrepareCommand(Command, TimeOut);
                 retval = Command.ExecuteScalar();
             }
             catch (Exception Ex)
             {
-                ErrorLog(Ex.Message);
+                RecordFailure(Ex);
             }
 
             return retval;
@@ -595,35 +578,77 @@
         public DataSet ExecuteProcedure(MySqlCommand Command, string ProcedureName, List<MySqlParameter> _ParameterList)
         {
             DataSet ds = new DataSet();
-            if (ConOpened)
+            if (ReadyForCommand())
             {
                 try
                 {
-                    Command.CommandTimeout = 0;
-                    Command.Connection = CurrentCon;
-                    Command.CommandType = CommandType.StoredProcedure;
-                    Command.CommandText = ProcedureName;
-
-                    foreach (MySqlParameter _Parameters in _ParameterList)
-                    {
-                        Command.Parameters.Add(_Parameters);
-                    }
-                    
-                    if (TransactionStarted)
-                    {
-                        Command.Transaction = TR;
-                    }
+                    PrepareProcedure(Command, ProcedureName, _ParameterList);
                     new MySqlDataAdapter(Command).Fill(ds);
                 }
                 catch (Exception Ex)
                 {
-                    ErrorLog(Ex.Message);
+                    RecordFailure(Ex);
                 }
             }
 
             return ds;
         }
         
+        /// <summary>
+        /// Open check of the fill and procedure methods. A closed helper is recorded as the
+        /// outcome of the skipped call, but it is not sent to ErrorLog.
+        /// </summary>
+        private bool ReadyForCommand()
+        {
+            if (!ConOpened)
+            {
+                LastFailure = new InvalidOperationException("The command was not run because the connection is not open.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First step of every command: forgets the previous outcome, then attaches the time limit,
+        /// the current connection and, while one is active, the transaction.
+        /// </summary>
+        private void PrepareCommand(MySqlCommand Command, int Seconds)
+        {
+            // Cleared before Command is touched, so a null command leaves only its own error.
+            LastFailure = null;
+            Command.CommandTimeout = Seconds;
+            Command.Connection = CurrentCon;
+            if (TransactionStarted)
+            {
+                Command.Transaction = TR;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the command without a time limit and turns it into a call of ProcedureName;
+        /// the list's parameters are added to any already on the command.
+        /// </summary>
+        private void PrepareProcedure(MySqlCommand Command, string ProcedureName, List<MySqlParameter> _ParameterList)
+        {
+            PrepareCommand(Command, 0);
+            Command.CommandType = CommandType.StoredProcedure;
+            Command.CommandText = ProcedureName;
+
+            foreach (MySqlParameter _Parameters in _ParameterList)
+            {
+                Command.Parameters.Add(_Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception for LastCommandError and reports its message through ErrorLog.
+        /// </summary>
+        private void RecordFailure(Exception Ex)
+        {
+            LastFailure = Ex;
+            ErrorLog(Ex.Message);
+        }
+
         /// <summary>
         /// Wraps the message in a fresh object from GetNewException and passes it to
         /// clsGlobal.SetException with the same "0" argument used throughout this class.
@@ -637,30 +662,17 @@
 
         /// <summary>
         /// Returns true only when the procedure call reports more than zero affected rows; zero
-        /// rows, a closed helper or any error all give false.
+        /// rows, a closed helper or any error all give false. LastCommandFailed is true for the
+        /// last two only.
         /// </summary>
         public bool ExecuteProcedureinsert(MySqlCommand Command, string ProcedureName, List<MySqlParameter> _ParameterList)
         {
             bool flag = false;
-            if (ConOpened)
+            if (ReadyForCommand())
             {
                 try
                 {
-                    Command.CommandTimeout = 0;
-                    Command.Connection = CurrentCon;
-                    Command.CommandType = CommandType.StoredProcedure;
-                    Command.CommandText = ProcedureName;
-
-                    foreach (MySqlParameter _Parameters in _ParameterList)
-                    {
-                        Command.Parameters.Add(_Parameters);
-                    }
-                    
-                    if (TransactionStarted)
-                    {
-                        Command.Transaction = TR;
-                    }
-
+                    PrepareProcedure(Command, ProcedureName, _ParameterList);
                     if (Command.ExecuteNonQuery() > 0)
                     {
                         flag = true;
@@ -668,9 +680,8 @@
                 }
                 catch (Exception Ex)
                 {
-                    ErrorLog(Ex.Message);
-                }
-
+                    RecordFailure(Ex);
+                }
             }
             return flag;
         }
